The order lookups decide whether a symbol already has working orders, and they match the symbol by exact string equality. A symbol that differs only in letter case or in stray spaces, such as "aapl" or "AAPL " against an order booked as "AAPL", finds nothing. The money machine then believes the symbol is clear and can send a duplicate entry or add a second part to a half-filled one. Every lookup in the order book should treat such spellings as the same instrument. Cases that match today must still match.

Every question this order book answers starts with the same test: is this order on the symbol I was asked about? Today that test is `o.Symbol == symbol` or `order.Symbol == symbol`, an ordinal, case-sensitive comparison of the raw strings. It appears in `HasAnyOpenOrder`, `HasAnyWorkingOrder`, `HasPartFilledOrder`, `OrdersFor`, and in the private `Matches`, which both `HasOpenOrder` overloads use. Any difference in case or surrounding whitespace between the caller's symbol and the one on the broker's order makes the order invisible to all of them.

That matters because of what these answers guard. `HasPartFilledOrder` decides whether a side may gain a second part. `HasAnyWorkingOrder` and `HasAnyOpenOrder` decide whether the symbol is busy. A false "no" from any of them means the caller goes ahead and sends. The book is built both from the Brokerage+ view and from the momentum money machine's window port. The symbol in those paths probably comes from user entry or a feed, while the order list carries whatever form the engine stored. Nothing in this class normalises either side, so a mismatch is a real risk and not a theoretical one.

Take one example. An order has `Symbol` "AAPL", is working, and has a money-machine source. The caller asks `HasAnyWorkingOrder( "aapl", account )`. Today "AAPL" == "aapl" is false, so the answer is false and the symbol looks idle. With the new test, both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so the answer is true. In a second example, `HasOpenOrder` is called with "AAPL " (a trailing space), the same shares and the same type. Today it misses on the space. Afterwards it matches, and the shares, type, status and source checks in `Matches` still apply unchanged.

I want one private helper, `SameSymbol`, used in all five lookups, rather than fixing each lambda inline. The rule has to be the same everywhere. If `HasAnyWorkingOrder` and `HasPartFilledOrder` disagreed about whether "aapl" is "AAPL", the caller would get contradictory answers about the same book. A helper also gives one place to document why the comparison is loose. Normalising the caller's argument once at each public entry would be another option, but that only fixes half the problem: the order's own symbol can also carry case or spacing differences, and both sides have to be treated alike.

I also considered matching on the symbol without normalising and fixing callers instead. But this class is the one place both engines' orders pass through. Making the comparison tolerant here protects every caller, including future ones. Ordinal ignore-case suits tickers: they are plain ASCII, and a culture-sensitive comparison would only add surprises, for instance with the Turkish dotted i. Trimming covers the whitespace case. I am not touching inner characters, because "BRK.B" and "BRK B" are a separate question I shouldn't decide here.

The edge cases are null and empty symbols. Today `null == null` is true, so a null query matches an order whose symbol is also null. I keep that exactly: if either side is null, the helper returns whether both are null, the same result the `==` gave. Two empty or all-space strings now compare equal after trimming, which is harmless because neither names an instrument. A null on only one side still matches nothing, as before. `StringComparison` needs `using System;`, which the file does not import yet, so that goes at the top.

Nothing else about the lookups moves. `Matches` keeps exact `Shares` equality, so a partly filled order with its remainder still does not match the original size, as its summary says. `HasPartFilledOrder` still tests status and `FilledShares`, and `OrdersFor` still returns orders in any status and skips null entries. `HasAnyWorkingOrder` still ignores the source. The only observable difference is that orders whose symbols differ from the query only in case or outer whitespace now count. Callers that already pass the exact symbol get the same results as today.

A test should pin down a few things. Each public lookup should find an order booked as "AAPL" when queried with "aapl", with " AAPL ", and with "AAPL". Each should still find nothing for "AAP" or "AAPLX". A null-symbol order should still be found by a null query and not by "AAPL". One more case should check that `HasOpenOrder` still rejects a case-insensitive symbol match when the shares differ, so the loosened symbol test does not hide the exact-shares rule.

The only comment needing adjustment is the summary on `Matches`, which describes the shares rule. I'll extend it to say that the symbol comparison goes through the shared, case- and space-insensitive test. The new helper gets its own summary saying why the comparison is loose and how nulls behave, so the next reader doesn't tighten it back to `==`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvvoTia.MoneyMachine.Ports;
@@ -33,7 +34,7 @@
     public bool HasAnyOpenOrder( string symbol, AccountKey account )
     {
       return Snapshot().Any( o =>
-        o.Symbol == symbol && account.Matches( o.Account ) && MoneyMachineOrders.IsWorking( o.Status )
+        SameSymbol( o.Symbol, symbol ) && account.Matches( o.Account ) && MoneyMachineOrders.IsWorking( o.Status )
         && (MoneyMachineOrders.IsMoneyMachineOrder( o ) || MoneyMachineOrders.SaidNothing( o )) );
     }
 
@@ -41,7 +42,8 @@
     public bool HasAnyWorkingOrder( string symbol, AccountKey account )
     {
       // Unlike HasAnyOpenOrder, counts orders from any source.
-      return Snapshot().Any( o => o.Symbol == symbol && account.Matches( o.Account ) && MoneyMachineOrders.IsWorking( o.Status ) );
+      return Snapshot().Any( o => SameSymbol( o.Symbol, symbol ) && account.Matches( o.Account )
+        && MoneyMachineOrders.IsWorking( o.Status ) );
     }
 
     //An unfinished entry we sent and left on the wire: the side that must not gain a second
@@ -49,7 +51,7 @@
     //REMAINDER.
     public bool HasPartFilledOrder( string symbol, AccountKey account, bool buy )
     {
-      return Snapshot().Any( o => o.Buy == buy && o.Symbol == symbol && account.Matches( o.Account )
+      return Snapshot().Any( o => o.Buy == buy && SameSymbol( o.Symbol, symbol ) && account.Matches( o.Account )
         && MoneyMachineOrders.IsWorking( o.Status ) && (TradeOrderStatus.PartiallyFilled == o.Status || o.FilledShares > 0)
         && (MoneyMachineOrders.IsMoneyMachineOrder( o ) || MoneyMachineOrders.SaidNothing( o )) );
     }
@@ -59,7 +61,7 @@
     //that are still open. Empty on no broker, the way the others are.
     public List<TradeOrder> OrdersFor( string symbol, AccountKey account )
     {
-      return Snapshot().Where( o => o != null && o.Symbol == symbol && account.Matches( o.Account ) ).ToList();
+      return Snapshot().Where( o => o != null && SameSymbol( o.Symbol, symbol ) && account.Matches( o.Account ) ).ToList();
     }
 
     /// <summary>
@@ -72,16 +74,28 @@
 
     /// <summary>
     /// Shares must be equal, so a partly filled order with its remainder does not match the
-    /// original size.
+    /// original size. The symbol goes through SameSymbol, like every other lookup here.
     /// </summary>
     private static bool Matches( TradeOrder order, string symbol, AccountKey account, decimal shares, TradeType tradeType )
     {
-      return order.Symbol == symbol
+      return SameSymbol( order.Symbol, symbol )
         && account.Matches( order.Account )
         && order.Shares == shares
         && order.TradeType == tradeType
         && MoneyMachineOrders.IsWorking( order.Status )
         && (MoneyMachineOrders.IsMoneyMachineOrder( order ) || MoneyMachineOrders.SaidNothing( order ));
     }
+
+    /// <summary>
+    /// The symbol on an order and the one asked about name the same instrument even when they
+    /// differ in letter case or in spaces around them. A null matches only another null, as
+    /// plain equality did.
+    /// </summary>
+    private static bool SameSymbol( string orderSymbol, string symbol )
+    {
+      if ( orderSymbol == null || symbol == null )
+        return orderSymbol == symbol;
+      return string.Equals( orderSymbol.Trim(), symbol.Trim(), StringComparison.OrdinalIgnoreCase );
+    }
   }
 }
